Configured replacement values are written as fixed text. A job that sets a replacement for PatientID therefore gives every patient the same ID, and separate patients merge into one after anonymization. Leaving it unset keeps patients apart, but only with unreadable GUIDs.

Let a configured replacement value, general or criteria-specific, contain {PatientNumber}, or {PatientNumber:000} for a minimum width. It should become a running number, starting at 1, that stays the same for all objects of one patient. Objects without a PatientID each count as a separate patient. Values without the placeholder must behave as before.

The configured replacements live in two dictionaries, tagToValueMapping for the whole job and criteriaTagToValueMapping for the object at hand. Wherever one of them supplies a value, that string goes on exactly as it was configured. Nothing in the value can depend on which patient the object belongs to.

For most attributes that is what people want, but for PatientID it is awkward. If 0x00100020 has the configured value TRIAL, an object with PatientID P1 gets TRIAL, and so does an object with PatientID P2. Both old IDs are then stored in oldValuesToNewValueMapping with the same new value, so two patients become one. The only way to keep them apart today is to configure nothing, and then each patient gets a GUID from Guid.NewGuid, which is hard to read in a patient list.

The smallest useful thing is a placeholder inside the configured value that stands for a number per patient. It needs no new context attribute, because the value is already free text, and it works in the criteria-specific list for free. A separate switch such as "number the patients" would need a new stored setting, and it would only cover PatientID. A placeholder also lets PatientName read Subject 1 alongside an ID of TRIAL-001.

The number has to come from the original PatientID, so the question is when to read it. CacheAndRepairIdentifyingAttribute is where the PatientID is overwritten, so I read the top-level value at the start of that method, before its loop, and keep the resulting number in currentPatientNumber. The lookups for the other attributes can use that field afterwards, when the original ID is no longer there. Reading it in this method rather than in its caller matters because the method is public and could be called directly.

The numbers themselves go into a dictionary keyed by the original PatientID. A new ID gets the dictionary's count plus one, so the first patient is 1, the second 2, and a patient who turns up again later gets the number already given. The dictionary is an instance field that nothing clears, which matches oldValuesToNewValueMapping. That is important: if the numbers restarted while the old mappings survived, two patients could end up with the same ID.

Objects without a PatientID need a decision. The present else branch gives each of them its own GUID when nothing is configured, on the grounds that there is no key to map on. I follow the same idea and let each such object count as a patient of its own, by using a fresh GUID as the dictionary key. If all of them shared one number, unrelated people would be merged, which is the very thing this feature is meant to avoid. I treat a missing attribute and a null value alike here, and check HasAttribute before reading so that an object lacking the tag takes the same route.

Nested objects are the subtle case. The loop handles every object inside the composite that carries the tag, and a nested one may hold a different PatientID from the top level. If I used currentPatientNumber there, a nested P2 inside an object of P1 would be mapped to P1's ID, and that mapping would then be reused for P2's own objects. So the branch with a non-null attrValue asks for the number of attrValue itself. The null branch uses currentPatientNumber, because a nested object without an ID has nothing better to go by than the object that contains it.

The lookup order, criteria first and then the job-wide map, is written out four times, and the expansion would have to be added to each copy. I would rather put the order and the expansion together in one helper, TryGetConfiguredValue, and call it from all four places. It returns whether an entry was found, not whether the value is non-null. The present code makes that distinction too: an entry whose value is null counts as found and suppresses the GUID. Keeping the boolean keeps that result.

For the syntax I use a regular expression that accepts {PatientNumber} and {PatientNumber:000}, where the zeros give the minimum number of digits. PadLeft on the number's text does the padding, and when no zeros are given the group length is 0, so nothing is added. A number larger than the width is written in full, so patient 1000 with three zeros becomes 1000 and stays distinct. Anything else in braces, such as {PatientNumber:5} or {patientnumber}, does not match and is written literally, as it is now.

Take a PatientID replacement of TRIAL-{PatientNumber:000} and three objects with PatientID P1, P2 and P1. Under the present lines all three get the literal text TRIAL-{PatientNumber:000}. Under the new ones the first gets TRIAL-001, the second TRIAL-002, and the third finds P1 in oldValuesToNewValueMapping and gets TRIAL-001 again. If PatientName is also configured, as Subject {PatientNumber}, and is among the attributes being replaced, the same objects carry Subject 1, Subject 2 and Subject 1.

A plain value such as TRIAL has no match for the pattern, so Replace returns the same text and both P1 and P2 still get TRIAL. I keep that on purpose, since some jobs may want a single constant ID. The one visible difference for an existing setup is a value that already contains the exact placeholder text, and I think that is very unlikely to be there for any other reason.

Numbers are given to every patient met, whether or not a placeholder is used for that patient. If only a criteria-specific value has the placeholder, the written numbers may have gaps. Counting only the patients who use it would make one patient's number depend on which tag was looked up first, so I accept the gaps. The number also makes a value longer, and the expansion does no length check, so choosing a text that fits the attribute remains up to whoever configures it.

The comment on tagToValueMapping calls it a map to constants, which is no longer the whole story, so it has to say that a value can hold the placeholder. The header should mention it as well, because someone reading the setup order there needs to know that the numbers last as long as the instance.

Tests should pin down the P1, P2, P1 sequence for PatientID, and a PatientName that carries the same number as the ID beside it. They should cover two objects without a PatientID getting different numbers, a nested PatientID that differs from the top-level one, and a criteria-specific value with the placeholder winning over the general one. Width needs a case below and above the number of zeros. Finally, a value without the placeholder, and an entry whose value is null, should give what they give today.

@@ -6,10 +6,13 @@
  * instance UIDs through oldValuesToNewValueMapping, which lasts for the plugin instance, then
  * replaces configured attributes and finally remaps reference UIDs. Presentation states take their
  * own path only until an object with no PatientID has been seen.
+ * A configured replacement value may contain {PatientNumber}, which becomes a running number per
+ * original patient. The numbers also last for the plugin instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zentevik.EvvaVex.Public.Interfaces.Miscellaneous;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels;
@@ -49,8 +52,9 @@
         //Map old Values to new Values - to make anonymized data to fit relationships: StudyInstanceUID, SeriesInstanceUID, ReferencedSOPInstanceUID
         private uint[] referenceKeyTags = new uint [] { 0x0020000D, 0x0020000E, 0x00081155 };
         /// <summary>
-        /// Tag-to-constant map from the context data's 0x3001146E list; rebuilt on every
-        /// ContextData set.
+        /// Tag-to-value map from the context data's 0x3001146E list; rebuilt on every
+        /// ContextData set. Values are kept as configured; a {PatientNumber} placeholder in them
+        /// is expanded for each object by TryGetConfiguredValue.
         /// </summary>
         private Dictionary<uint, string> tagToValueMapping = new Dictionary<uint, string>();
         /// <summary>
@@ -63,6 +67,22 @@
         private bool jobContainAnyPatientWithNullPatientID = false;
         //Map old Values to new Values , which is sharable at plugin level - to make anonymized data to fit relationships
         private Dictionary<string, string> oldValuesToNewValueMapping = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches {PatientNumber} in a configured replacement value. Zeros after a colon give the
+        /// minimum number of digits, so {PatientNumber:000} writes patient 7 as 007.
+        /// </summary>
+        private static readonly Regex patientNumberPlaceholder = new Regex(@"\{PatientNumber(?::(0+))?\}");
+        /// <summary>
+        /// Original PatientID to running number, counted from 1 in the order the patients are
+        /// first met. It is never cleared, because oldValuesToNewValueMapping keeps the values
+        /// built from these numbers just as long.
+        /// </summary>
+        private Dictionary<string, int> patientNumbers = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of the patient the current object belongs to. It is set at the start of
+        /// CacheAndRepairIdentifyingAttribute, while the original PatientID is still present.
+        /// </summary>
+        private int currentPatientNumber;
 
         //Extra attributes to be anonymized
         private uint[] skipAnonymization = null;
@@ -85,6 +105,12 @@
         public void CacheAndRepairIdentifyingAttribute(IDataObject composite, bool isImage)
         {
             string attrValue;
+            // The loop below overwrites PatientID, so the patient's number is looked up first.
+            string originalPatientID = null;
+            if (composite.HasAttribute(0x00100020))
+                originalPatientID = DAIUtil.GetStringValue(composite, 0x00100020);
+            currentPatientNumber = GetPatientNumber(originalPatientID);
+
             //Image has unique StudyInstanceUID , series Instance UID and SOPInstance UID, still regenerate it
             bool deIdJob = false;
 
@@ -130,10 +156,10 @@
                             if (attrValue != null)
                             {
                                 gotNewValue = oldValuesToNewValueMapping.TryGetValue(attrValue, out newPatientID);
+                                // A nested object may name another patient than the composite, so
+                                // the number belongs to attrValue, not to the current object.
                                 if (!gotNewValue)
-                                    gotNewValue = criteriaTagToValueMapping.TryGetValue(compositeKeyTags[i], out newPatientID);
-                                if (newPatientID == null && !gotNewValue)
-                                    gotNewValue = tagToValueMapping.TryGetValue(compositeKeyTags[i], out newPatientID);
+                                    gotNewValue = TryGetConfiguredValue(compositeKeyTags[i], GetPatientNumber(attrValue), out newPatientID);
                                 if (newPatientID == null && !gotNewValue)
                                     newPatientID = Guid.NewGuid().ToString();
                                 oldValuesToNewValueMapping[attrValue] = newPatientID;
@@ -143,9 +169,7 @@
                                 // With no PatientID there is no key to map on, so nothing is
                                 // cached. Without a configured value, each such object gets its
                                 // own new GUID.
-                                gotNewValue = criteriaTagToValueMapping.TryGetValue(compositeKeyTags[i], out newPatientID);
-                                if (!gotNewValue && newPatientID == null)
-                                    gotNewValue = tagToValueMapping.TryGetValue(compositeKeyTags[i], out newPatientID);
+                                gotNewValue = TryGetConfiguredValue(compositeKeyTags[i], currentPatientNumber, out newPatientID);
                                 if (!gotNewValue && newPatientID == null)
                                     newPatientID = Guid.NewGuid().ToString();
                                 // deIdJob makes this call's StudyInstanceUID and SeriesInstanceUID
@@ -189,6 +213,58 @@
                     }//end of switch statement(attrTag)
                 }//end of while(objectEnumerator.MoveNext())//get Data Object)                
             }//end of for statement(compositeKeyElements[i])
+        }
+
+        /// <summary>
+        /// Returns the running number of the patient with the given original PatientID and assigns
+        /// the next free one when the patient is met for the first time.
+        /// </summary>
+        private int GetPatientNumber(string oldPatientID)
+        {
+            // Without a PatientID nothing tells the patients apart, so each such object counts as
+            // a patient of its own. The GUID only serves as a key that never occurs again.
+            if (oldPatientID == null)
+                oldPatientID = Guid.NewGuid().ToString();
+
+            int number;
+            if (!patientNumbers.TryGetValue(oldPatientID, out number))
+            {
+                number = patientNumbers.Count + 1;
+                patientNumbers[oldPatientID] = number;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up the user defined value of a tag, criteria-specific values first, and expands
+        /// the patient number in it. The result tells whether the tag is configured at all; a
+        /// configured value can still be null.
+        /// </summary>
+        private bool TryGetConfiguredValue(uint tag, int patientNumber, out string configuredValue)
+        {
+            bool gotValue = criteriaTagToValueMapping.TryGetValue(tag, out configuredValue);
+            if (!gotValue)
+                gotValue = tagToValueMapping.TryGetValue(tag, out configuredValue);
+            if (gotValue)
+                configuredValue = ExpandPatientNumber(configuredValue, patientNumber);
+            return gotValue;
+        }
+
+        /// <summary>
+        /// Replaces every {PatientNumber} placeholder. Text without a placeholder, and a
+        /// placeholder written in any other form, is returned unchanged.
+        /// </summary>
+        private static string ExpandPatientNumber(string configuredValue, int patientNumber)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+                return configuredValue;
+
+            return patientNumberPlaceholder.Replace(configuredValue, delegate(Match match)
+            {
+                // The group is empty when no width is given, and PadLeft(0) adds nothing. A
+                // number with more digits than the width is written in full.
+                return patientNumber.ToString().PadLeft(match.Groups[1].Length, '0');
+            });
         }
 
         private string GetNewValueFromCache(string oldValue)
@@ -524,9 +600,7 @@
                     string newValue = null;
 
                     //find user defined value first
-                    bool gotValue = criteriaTagToValueMapping.TryGetValue (tag , out newValue);
-                    if (!gotValue)
-                         gotValue = tagToValueMapping.TryGetValue(tag, out newValue);
+                    bool gotValue = TryGetConfiguredValue(tag, currentPatientNumber, out newValue);
                     if (!gotValue)
                         newValue = GetReplacingValue(composite, newValue, tag, obligatory, dicomVR, isNotInDictionary);
                     UpdateData(composite, tag, dicomVR, dorlelioVR, newValue);
@@ -549,9 +623,7 @@
                     string newValue = null;
 
                     //find user defined value first
-                    bool gotValue = criteriaTagToValueMapping.TryGetValue(tag, out newValue);
-                    if (!gotValue)
-                        gotValue = tagToValueMapping.TryGetValue(tag, out newValue);
+                    TryGetConfiguredValue(tag, currentPatientNumber, out newValue);
                     
                     int dicomVr = -1;
                     int dorlelioVR = -1;
